A pending team instance invite never goes stale. An invite records who sent it, their profession, gender and level, and the map, but not when it arrived, so one that has waited for many minutes looks the same as a fresh one. The player can then answer an invite for a team that has probably already left. Invites should have a configurable validity period, with a way to switch the limit off. The invite code should be able to ask how long an invite can still be answered, and to clear lapsed ones from the pending list. Existing callers must keep working unchanged.

Pending invites sit in m_InviteList as LHSLInviteInfo objects, and the only thing in the data class that empties that list is the Clear call in ResetData. That is all or nothing: until a reset, an old invite and a new one are kept alike. The invite object cannot help either, because its fields are the inviter's name, iPro, iGender, iInviterLevel and iTeamWorkMapId. None of them says when it arrived, so no caller can work out its age from the object it holds.

The first need is therefore an arrival time on the invite. I give LHSLInviteInfo a frecvtime field initialised from Time.time, so the stamp is taken when the object is built. The constructor signature stays at its five arguments, which matters because the message handler builds invites with exactly those. Adding a time parameter would force that caller to change and would let different callers stamp by different clocks. A field initialiser covers every construction with no extra work.

The validity period belongs beside sendinviteinterval, since both are tuning values for invites and that class already keeps such numbers as plain public fields. I call it invitevalidtime, in seconds, with a default of 60. That is twelve times the interval of 5, so someone who keeps inviting will have sent a newer one long before the first lapses. A value of 0 or below means no limit, which gives a simple way to switch expiry off without a second flag.

The arithmetic goes into one method, GetInviteRemainTime, and the other two rest on it. IsInviteExpired is true when nothing remains, and RemoveExpiredInvites passes that test to RemoveAll on the list. A board that wants to show a countdown and a manager that wants to prune then cannot disagree about the boundary. With the limit off, the remaining time is float.MaxValue, so nothing counts as lapsed; a countdown display should check for that case before formatting the number.

Take three invites built at Time.time 100, 130 and 155, looked at when the clock reads 165. At present all three stay in m_InviteList and nothing on them tells them apart by age. With the default of 60, the remaining times are 0 (the raw result is -5, held at zero), 25 and 50, so RemoveExpiredInvites returns 1 and leaves the second and third in their order. If invitevalidtime is 0 instead, the same call returns 0 and all three stay.

I considered pruning automatically, for example behind a property wrapping m_InviteList, but decided against it. The invite manager compares the list's Count with an index before using an entry, so a list that shrinks between two reads could make that index point at another invite. An explicit call lets the manager prune once, before it picks an index. The cost is that nothing lapses until that call is made somewhere, probably where the manager opens the next invite. Until then, behaviour is as it is today.

m_curInviteInfo needs a decision as well. RemoveExpiredInvites touches only the list, so an invite already being shown keeps its object even if its list entry goes. Clearing the field from here could pull the data out from under an open board. The caller can put the current invite to IsInviteExpired when the player accepts, and decide there. One point still has to be checked: Time.time must be read on Unity's main thread, so the handler that builds the invite has to run there, as it probably does.

Time.time also follows the time scale, so a paused game pauses the countdown, which I accept for an invite prompt. A test should pin the boundary: with a validity of 60 and a stamp of 100, the invite is alive at 159 with 1 second left and lapsed at exactly 160. It should also cover the switched-off limit, an empty list returning 0, the order of the survivors, and m_curInviteInfo staying set after its entry is pruned. Since frecvtime is public, a test can set it back instead of waiting. The header comment gains a mention of the arrival time and the pruning.

@@ -3,7 +3,9 @@
  * and node states, revive settings, items waiting for pickup, and pending invites. ResetData
  * clears the lists and returns the states, revive partner and revive type to their defaults. It
  * keeps m_reliveTimes, m_fbconditionOriginal and the current invite. FuBenDetail describes one
- * instance, RecvDropItemInfo one dropped item, and LHSLInviteInfo one invite.
+ * instance, RecvDropItemInfo one dropped item, and LHSLInviteInfo one invite with its arrival
+ * time. RemoveExpiredInvites drops the pending invites that have waited for invitevalidtime
+ * seconds or longer; it only runs when called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public float dropdealtime = 20.0f;
 
     public int sendinviteinterval = 5;//邀请发送间隔
+    /// <summary>
+    /// Seconds a received invite can be answered. 0 or less means invites never expire.
+    /// </summary>
+    public float invitevalidtime = 60.0f;//邀请有效时间
     public LHSLInviteInfo m_curInviteInfo = null;
     public List<LHSLInviteInfo> m_InviteList = new List<LHSLInviteInfo>();
 
@@ -37,6 +43,34 @@
         m_curReliveType = RelivePartnerType.LOW;
         DropWaitList.Clear();
         m_InviteList.Clear();
+    }
+
+    /// <summary>
+    /// Seconds the invite can still be answered, never below 0. Without a limit the result is
+    /// float.MaxValue.
+    /// </summary>
+    public float GetInviteRemainTime(LHSLInviteInfo info)
+    {
+        if (invitevalidtime <= 0.0f)
+        {
+            return float.MaxValue;
+        }
+        return Mathf.Max(0.0f, info.frecvtime + invitevalidtime - Time.time);
+    }
+
+    public bool IsInviteExpired(LHSLInviteInfo info)
+    {
+        return GetInviteRemainTime(info) <= 0.0f;
+    }
+
+    /// <summary>
+    /// Drops expired invites from m_InviteList and returns how many went. The others keep their
+    /// order but may move to a lower index, so call this before picking an invite by index.
+    /// m_curInviteInfo is left as it is.
+    /// </summary>
+    public int RemoveExpiredInvites()
+    {
+        return m_InviteList.RemoveAll(IsInviteExpired);
     }
 }
 public class FuBenDetail
@@ -82,6 +116,10 @@
     public byte iGender;
     public int iInviterLevel;
     public int iTeamWorkMapId;
+    /// <summary>
+    /// Time.time at construction, taken as the moment the invite arrived.
+    /// </summary>
+    public float frecvtime = Time.time;
 
     public LHSLInviteInfo(string name, byte pro, byte gender, int level, int mapId)
     {
